Housekeeping goes by the wall clock. If that clock runs ahead and is then set back, the hourly pruning and the daily database optimization stop until the old future time comes round, possibly years later. Both should resume promptly after such a correction, so old data does not pile up.

The hourly and the daily work each keep a time for their next run, and each is entered only when DateTime.UtcNow has reached that time. This suits a clock that only moves forward. When the clock is set back, the stored time stays where the wrong clock put it, and nothing in these conditions notices that it now lies much further off than one interval. The server keeps running, but the pruning and Store.Optimize wait, with no error to draw attention to it.

Take a machine that starts with its clock in 2031. The daily work runs on 2031-01-01 at 10:00 and sets nextDaily to 2031-01-02 10:00. The clock is then corrected to 2025-01-01 10:05. Today the comparison stays false for about six years. With the new check, the time left is far more than one day, so the work is due at the next look and nextDaily becomes 2025-01-02 10:05. In the ordinary case, a look at 10:01 after a run at 10:00 finds 23 hours 59 minutes left, which is not more than a day, so neither version runs.

A run is never legitimately further ahead than its own interval, so that is the test I want, in one small function that both conditions share. Moving to a monotonic timer would also ignore corrections, but such a timer may not count the time a computer sleeps, and the wall clock is probably used here for that reason. Pulling the stored time back to one interval from now would work too, but it delays overdue work once more for no gain.

A small step back, less than the time since the last run was scheduled, leaves at most one interval to wait and triggers nothing. A larger one can cause a single early run, which is harmless because pruning and optimizing can be repeated. Tests should pin down a time already reached, exactly one interval ahead (not due), and just over one interval ahead (due).

@@ -260,7 +260,7 @@
                     Log.Info("closed idle conversations", ("count", closed));
                 }
 
-                if (DateTime.UtcNow >= nextHourly)
+                if (Due(nextHourly, DateTime.UtcNow, TimeSpan.FromHours(1)))
                 {
                     // The next run is scheduled before the work, so a prune that throws waits an
                     // hour instead of failing again every minute.
@@ -282,7 +282,7 @@
                     }
                 }
 
-                if (DateTime.UtcNow >= nextDaily)
+                if (Due(nextDaily, DateTime.UtcNow, TimeSpan.FromDays(1)))
                 {
                     nextDaily = DateTime.UtcNow.AddDays(1);
                     Store.Optimize();
@@ -293,6 +293,18 @@
                 Log.Error("housekeeping failed", ("error", error.Message));
             }
         }
+    }
+
+    /// <summary>Whether a scheduled run is to be done now: its time has come, or the clock has been
+    /// set back since it was scheduled.</summary>
+    /// <param name="next">When the run was scheduled for, in UTC.</param>
+    /// <param name="now">What the wall clock says, in UTC.</param>
+    /// <param name="interval">The time between two runs.</param>
+    internal static bool Due(DateTime next, DateTime now, TimeSpan interval)
+    {
+        // A run is never scheduled more than one interval ahead. When it is further off than that,
+        // the clock went back, and waiting for the old time could take years.
+        return now >= next || next - now > interval;
     }
 
     // --- Live configuration changes ----------------------------------------------------
